ReadReceiverCardParam skips an optional block that fails to read and leaves the earlier card values in place, and the call can still succeed. The caller then has no way to tell that part of the card holds old data. After a read, the command object should let callers find out which blocks delivered no usable data, in read order. Each entry should give the block's address, the length asked for, the bytes that arrived and the read state. File addresses that are never looked up, and zero-length reads, are not failures. Existing return values must stay the same.

ReadReceiverCardParam treats blocks in two ways. A failed mandatory step ends the call with a ReadFailType, so the caller learns what went wrong. The summary says that optional blocks that fail are skipped and leave the earlier card values in place. Nothing records that skip, so a call that lost an optional block can finish like one that received everything.

That matters because the method fills _receiverCard, which already holds values before the read starts. When an optional block fails, the card ends up with a mix of fresh and old fields. Someone who saves or sends that card afterwards cannot tell the two apart, and the lost information is exactly what ReadReceiverData knew when the read failed.

I want the information on the command object and not in the returned result. PackageReadResult is shared by the other reads, and its ReadFailType names one block, the one that stopped the call. Several optional blocks can fail in one call, so a single value does not fit. Returning a failure for a skipped block would also turn reads that succeed today into failures, which callers do not expect.

The result is therefore a read-only property, FailedBlocks, holding BlockReadFailure entries. Each entry carries ScanboardAddr, RequestedLength, ReceivedLength and State. The address identifies the block, the two lengths separate a block that never answered from one that broke off partway, and the state passes on what the accessor reported.

I could record the failure at each optional block in ReadReceiverCardParam, but then every block would need its own extra branch, and a block introduced later could easily miss it. The overload that reads in chunks and the overload that reads from binData are the places where a read actually fails, so recording there covers the blocks that pass through them. The consequence is that a failed mandatory block is listed as well. That is harmless, because the returned ReadFailType still names the step that stopped the call, and the entry adds the address and lengths.

Take a hardware read of 10000 bytes at some address, which the chunked overload splits into 4096, 4096 and 1808. Suppose the second chunk fails. Today the tuple holds the failing state and the 4096 bytes gathered so far, and an optional caller that skips the block leaves no trace of it. With the new lines the tuple is the same, but FailedBlocks also gains an entry with RequestedLength 10000, ReceivedLength 4096 and the failing state.

A successful read that brings no bytes needs a decision. Optional blocks are probably skipped in that case too, since the summary of the map overload mentions callers that test for data. For the person reading the card, the effect is the same as a failure, so I record it. Its State then reads Successful and its ReceivedLength is 0, which keeps it distinguishable from a real transport failure. A successful read that returns fewer bytes than requested, but more than zero, is not recorded, because its data is still handed on.

A length of zero or less is the opposite case. The loop is skipped and totalData stays empty, so a check on the count alone would report a failure for a read that asked for nothing. The condition therefore requires readLength to be greater than 0 first. With readLength 0, the overload still returns the state and data of a freshly built result, exactly as it does now, and the list stays unchanged.

The map overload has its own distinction. A listed address that is missing from the map sets the state to Failed, and that is a real gap in the file or bin page, so it is recorded with ReceivedLength 0. For example, a 256-byte request for such an address returns Failed today and nothing else remains of it. With the new lines it also leaves an entry with RequestedLength 256, ReceivedLength 0 and State Failed. An address outside RcfgxFileReadParam.AddressList reports Successful with Data unset by design, so it is not recorded. Otherwise an intact file could appear to have failures. Stored data shorter than the request is padded with zeros as before and does not count either.

The list has to belong to one call. I create a new list as the first statement of the string overload, before anything else can return or throw, so failures from an earlier read never appear in a later one. Creating a new list instead of clearing the old one also means that a caller who kept the previous FailedBlocks does not see it change during the next read. The field starts with an empty list, so the property is usable before the first read.

The rest of the program creates ProtocolLibV3ReadCommand with no arguments, keeps two instances of it, and already casts ParamRead to the concrete type in order to set dataAccessor. Construction does not change, and the same cast is enough to reach FailedBlocks, so IParamReadCommand can stay as it is. Each instance keeps its own list, so a caller has to ask the instance that did the read. The summaries of ReadReceiverCardParam and of the two overloads should mention the recording, because a reader would otherwise assume that a skipped block leaves no trace.

A test can replace dataAccessor with a stub that fails one optional address, then check that the result is what it was before and that FailedBlocks holds one entry with that address. Further cases should cover a failure on the second chunk with ReceivedLength 4096, a successful but empty answer, and a second clean read that leaves the new list empty while the earlier list keeps its entry. For the bin page path, a listed address missing from the map should be reported and an unlisted one should not.

@@ -188,16 +188,73 @@
         /// fields unpacked from them, which later steps use for read lengths and checks.
         /// </summary>
         private RecviverCardReadParam _receiverCardReadParam;
+
+        /// <summary>
+        /// Backs FailedBlocks. Each ReadReceiverCardParam call starts a new list, so a list taken
+        /// after an earlier call no longer changes.
+        /// </summary>
+        private List<BlockReadFailure> _failedBlocks = new List<BlockReadFailure>();
+
+        /// <summary>
+        /// The blocks that failed or brought no bytes during the latest ReadReceiverCardParam call,
+        /// in read order. An optional block can be listed here although the call returned
+        /// Successful. Addresses that a file or bin page is never searched for are not listed.
+        /// </summary>
+        public IReadOnlyList<BlockReadFailure> FailedBlocks
+        {
+            get
+            {
+                return _failedBlocks;
+            }
+        }
+
+        /// <summary>
+        /// Describes one block that ReadReceiverCardParam could not read completely.
+        /// </summary>
+        public class BlockReadFailure
+        {
+            public BlockReadFailure(uint scanboardAddr, int requestedLength, int receivedLength, PackageResult state)
+            {
+                ScanboardAddr = scanboardAddr;
+                RequestedLength = requestedLength;
+                ReceivedLength = receivedLength;
+                State = state;
+            }
+
+            /// <summary>
+            /// Base address of the block, not of the chunk that failed.
+            /// </summary>
+            public uint ScanboardAddr { get; }
+
+            /// <summary>
+            /// Number of bytes asked for.
+            /// </summary>
+            public int RequestedLength { get; }
+
+            /// <summary>
+            /// Number of bytes that arrived before the read stopped; 0 when there were none.
+            /// </summary>
+            public int ReceivedLength { get; }
+
+            /// <summary>
+            /// State of the read. It is Successful when the read succeeded without any bytes.
+            /// </summary>
+            public PackageResult State { get; }
+        }
+
         /// <summary>
         /// Fills _receiverCard block by block. At the first mandatory failure it returns Failed, or
         /// the read state, with a ReadFailType. Mandatory steps are: file data, the capability
         /// block, the module run line table, the irregular cabinet data, the cabinet conversion,
         /// the card point table, the auto-frequency block, the four-data bin limit, and the final
         /// auto-frequency update. Optional blocks that fail are skipped and leave the earlier card
-        /// values in place.
+        /// values in place; FailedBlocks lists them after the call.
         /// </summary>
         public PackageReadResult ReadReceiverCardParam(string fileName)
         {
+            // Replaced before anything can return or throw, so no failure of an earlier call is
+            // left in the list.
+            _failedBlocks = new List<BlockReadFailure>();
             _receiverCardReadParam = new RecviverCardReadParam();
             if (CommonConstValue.Instance.ReceiverCardInstance == null)
             {
@@ -582,7 +639,8 @@
         /// bytes read so far, and stops at the first failed chunk. Example: 10000 bytes are read as
         /// 4096, 4096 and 1808 at offsets 0, 4096 and 8192. After a mid-way failure, the result
         /// holds the bytes gathered so far with the failing state. A length of zero or less skips
-        /// the loop and returns the state and data of a freshly built result.
+        /// the loop and returns the state and data of a freshly built result. A read of at least
+        /// one byte that fails or brings no bytes is recorded in FailedBlocks.
         /// </summary>
         private Tuple<PackageResult, byte[]> ReadReceiverData(int readLength, uint scanboardAddr)
         {
@@ -607,6 +665,12 @@
                 totalData.AddRange(package.Data);
                 len += maxCanReadLength;
             }
+            // A successful read without bytes is recorded too, because it gives the card nothing.
+            // A zero length asked for nothing and is no failure.
+            if (readLength > 0 && (package.State != PackageResult.Successful || totalData.Count == 0))
+            {
+                _failedBlocks.Add(new BlockReadFailure(scanboardAddr, readLength, totalData.Count, package.State));
+            }
             // When nothing was collected, the last chunk's own Data is returned as it came.
             if (totalData.Count > 0)
             {
@@ -621,7 +685,8 @@
         /// reports Successful with Data unset, so callers that test for data skip it. A listed
         /// address that is missing from the map fails. Found data is copied into a zero-filled
         /// array of exactly readLength bytes, truncated or padded; for example, 10 stored bytes
-        /// read as 16 give those 10 bytes followed by 6 zeros.
+        /// read as 16 give those 10 bytes followed by 6 zeros. Only a listed address that is
+        /// missing from the map is recorded in FailedBlocks.
         /// </summary>
         private Tuple<PackageResult, byte[]> ReadReceiverData(int readLength, uint scanboardAddr, Dictionary<uint, byte[]> binData)
         {
@@ -639,6 +704,10 @@
                 else
                 {
                     package.State = PackageResult.Failed;
+                    if (readLength > 0)
+                    {
+                        _failedBlocks.Add(new BlockReadFailure(scanboardAddr, readLength, 0, package.State));
+                    }
                 }
             }
             else
